When CloseClientViewAfterDownloadSucceeds is off, each device that finishes its download leaves its panel open and stays in the client manager's list. The only ways to get rid of those panels are to abort each one by hand or to abort everything, which also stops downloads still running. With several devices this quickly clutters the window. The main window should be able to close every panel whose transfer has already succeeded in one step, leaving running transfers untouched. It should also be able to ask whether any such panels exist, so it can enable or disable that action.

Today ClientManager keeps a single list, transfers, guarded by a lock on the list itself. RegisterClient adds to it, Abort drains it, OnAbortTransfer removes the one transfer whose panel was aborted, and OnTransferSucceeded removes a transfer only when CloseClientViewAfterDownloadSucceeds is set. With that setting off, the success handler does nothing, so nothing records that the transfer finished. The manager cannot tell a finished transfer from a running one, and it has no way to close only the finished panels.

The need follows directly from that. A user who leaves the setting off, perhaps to read the result of each download, still wants a tidy-up action eventually. The existing choices are too coarse. Abort stops everything, including devices that are still downloading. Clicking abort on each finished panel works, but it calls transfer.Abort on a transfer that has already ended.

I will add a second list, succeededTransfers, kept under the same lock on transfers. One lock keeps the two lists consistent without creating any lock-ordering question. I considered a flag on ImageTransfer, but that type lives elsewhere and this class uses only its Begin, Abort, Succeeded and ClientWindow. The success state also belongs to the manager's view of the panels, not to the transfer. A list also keeps the original order, so panels close in the order their downloads finished.

When the setting is off, OnTransferSucceeded adds the transfer to succeededTransfers. It does so only if the transfer is still in transfers and not already recorded. The Contains check matters because Succeeded is raised on the download thread. Abort could clear transfers just before that, or the user could abort the panel in the same instant. In the second case the panel is already closed, and recording the transfer would make a later close call CloseTransferWindow on a panel that no longer exists. With the setting on, the behaviour stays as it is: remove and close immediately.

The new public method takes the recorded transfers out under the lock, removes them from transfers and clears the record. Then, outside the lock, it calls mainWindowModel.CloseTransferWindow for each one. This follows the pattern OnAbortTransfer and OnTransferSucceeded already use, where window work happens after the lock is released. CloseTransferWindow is already called from the download thread in OnTransferSucceeded, so it probably marshals to the UI thread itself. Calling it from any thread should therefore be as safe as it is now. The method does not call transfer.Abort, just as the success path with the setting on does not. Those transfers have completed, and the comment says CloseConnection guards repeated closes anyway. The method returns how many panels it closed, which is cheap and lets a caller show a status or skip work when the count is zero. A small read-only property reports whether any succeeded panels are open, so a button can be enabled only when it has something to do.

The other paths need to keep the record in step. Abort clears succeededTransfers along with transfers, otherwise a later close would try to close panels that the abort-all path has already dealt with. OnAbortTransfer also removes the found transfer from succeededTransfers. If the user aborts a finished panel by hand, it must not be closed a second time later. When Find returns null, Remove(null) on the new list does nothing, just as it does on transfers.

Two comments become false or incomplete. The class summary says panels are removed only on abort or on success with the setting set, and it now needs to mention closing on request. The comment in OnTransferSucceeded says the transfer simply stays listed, and it should add that the transfer is also recorded as succeeded until its panel is closed. The file header still holds: the lists are shared by the same threads and every access holds the lock.

Example: three devices connect and the setting is off. Devices A and B finish and C is still downloading. Today transfers holds A, B and C, all three panels are open, and the only bulk action, Abort, stops C as well. With the new lines, succeededTransfers holds A and B after their Succeeded events. The close call removes A and B from transfers, closes their two panels and returns 2. transfers holds only C and its panel stays open. A second call right away returns 0 and closes nothing. A race case: Abort runs and clears both lists, and then B's Succeeded arrives. The Contains check fails, B is not recorded, and the property still reports false.

Tests should pin down that only succeeded transfers are closed and running ones stay listed. They should also cover that a transfer is recorded only with the setting off, and that aborting a finished panel by hand drops it from the record. Finally, they should check that a success arriving after Abort records nothing, and that the returned count matches the number of CloseTransferWindow calls. The callers in MainWindowModel today create the manager and call Abort, and both keep working unchanged. Wiring a menu item or button to the new method is a separate step in the window code.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Gives each device that the server accepts a panel and a transfer, and removes the panel when
     /// the transfer is aborted, or has succeeded and CloseClientViewAfterDownloadSucceeds is set.
+    /// With that setting off, panels of succeeded transfers stay open until CloseSucceededTransfers
+    /// closes them all at once.
     /// </summary>
     public class ClientManager : IRegister
     {
@@ -26,6 +28,12 @@
         /// A transfer that is removed here by an abort or a success is out of reach of Abort.
         /// </summary>
         private List<ImageTransfer> transfers = new List<ImageTransfer>();
+        /// <summary>
+        /// Transfers that have succeeded while their panels stay open, because
+        /// CloseClientViewAfterDownloadSucceeds is off. Each one is also in transfers, and both
+        /// lists are guarded by the lock on transfers.
+        /// </summary>
+        private List<ImageTransfer> succeededTransfers = new List<ImageTransfer>();
 
         public ClientManager(MainWindowModel mainWindowModel, ApplicationConfiguration configuration)
         {
@@ -57,7 +65,40 @@
             {
                 transfers.ForEach(transfer => transfer.Abort());
                 transfers.Clear();
+                succeededTransfers.Clear();
             }
+        }
+
+        /// <summary>
+        /// Tells whether any panel of a succeeded transfer is still open.
+        /// </summary>
+        public bool HasSucceededTransfers
+        {
+            get
+            {
+                lock (transfers)
+                {
+                    return succeededTransfers.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the panels of all transfers that have succeeded and stayed open, and stops
+        /// tracking those transfers. Running transfers keep their panels.
+        /// </summary>
+        /// <returns>The number of panels closed.</returns>
+        public int CloseSucceededTransfers()
+        {
+            List<ImageTransfer> finished;
+            lock (transfers)
+            {
+                finished = new List<ImageTransfer>(succeededTransfers);
+                succeededTransfers.Clear();
+                finished.ForEach(transfer => transfers.Remove(transfer));
+            }
+            finished.ForEach(transfer => mainWindowModel.CloseTransferWindow(transfer.ClientWindow));
+            return finished.Count;
         }
 
         private bool OnAbortTransfer(ClientWindowVM clientWindow)
@@ -69,6 +110,7 @@
                 // Remove(null) then does nothing and the panel is still closed.
                 transfer = transfers.Find(t => t.ClientWindow == clientWindow);
                 transfers.Remove(transfer);
+                succeededTransfers.Remove(transfer);
             }
             if (transfer != null)
             {
@@ -80,8 +122,9 @@
 
         private void OnTransferSucceeded(ImageTransfer transfer)
         {
-            // With the setting off, the transfer stays listed, and a later Abort calls its Abort
-            // again, which CloseConnection lets close the connection only once.
+            // With the setting off, the transfer stays listed and is recorded as succeeded until
+            // CloseSucceededTransfers closes its panel; a later Abort calls its Abort again, which
+            // CloseConnection lets close the connection only once.
             if (configuration.CloseClientViewAfterDownloadSucceeds)
             {
                 lock (transfers)
@@ -90,6 +133,18 @@
                 }
                 mainWindowModel.CloseTransferWindow(transfer.ClientWindow);
             }
+            else
+            {
+                lock (transfers)
+                {
+                    // A transfer that Abort or its panel already removed is not recorded, so its
+                    // panel is not closed a second time.
+                    if (transfers.Contains(transfer) && !succeededTransfers.Contains(transfer))
+                    {
+                        succeededTransfers.Add(transfer);
+                    }
+                }
+            }
         }
     }
 }
